The institution report's summary sheet lists files but never totals them. The reader has to count rows and add up amounts by hand for each of the four blocks. Files found outside the letter's scope (Haricten) and the excluded other-lien files do not appear on that page at all. The detail sheets also end without any sum of their three amount columns.

The report should show, for each summary block, how many files it holds, the sum of the known amounts, and how many files have no amount. Below the blocks, a small overview should cover every section, including Haricten and the excluded files. Each detail sheet should end with a totals line.

The summary sheet is built from four calls to Blok: two upper blocks side by side, and two lower blocks placed two rows below the taller of the upper ones. Each block writes a grey title, a header row, then one row per file, or a merged placeholder when the section is empty. It returns the last row it filled. Nothing on the page says how large a section is. Both the count and the money are left to the reader, and that is exactly what someone opening a creditor report wants to see first.

The summary also leaves out two groups completely. The loop in Yaz says so for Haricten: it gets a detail sheet, but the summary page has no block for it. The excluded files in rapor.HaricTutulan go only to their own sheet. So a reader of the "Rapor" sheet cannot tell that either group exists without going through the tabs.

The detail sheets list Asıl Alacak, Toplam Alacak and Bakiye Borç per row, with an autofilter from the header to the last data row, but they have no sum. After the loop, satir points one past the last data row. The filter range 2 to satir − 1 and the width measurement up to Math.Min(satir, 200) are both built on that.

I am not adding a fifth and sixth full block for Haricten and the excluded files. The page is laid out as a strict two-by-two grid of six-column blocks, and a third pair would only repeat what their detail sheets already show. Instead, each existing block ends with a totals row. Under the lower blocks goes a compact overview table with one line per section, covering all five report sections plus the excluded files. It shows the file count, how many of them have no amount, and the sum of the known amounts. Haricten then appears on the summary page as one overview line, and I reword the comment in Yaz to say that.

There are two places that need a sum and both must treat missing amounts the same way, so the summing lives in one small helper, Topla. It skips null values instead of reading them as zero. It returns null when no value is known, so a section with no amounts shows a dash on the summary page and a blank cell on a detail sheet. That matches how a single missing amount is already shown in each place. Enumerable.Sum over decimal? would quietly give 0 in that case, which would state a total nobody knows.

The summary already has inline logic for writing an amount: a number in the TL format, or a centred dash. The totals row and the overview need the same thing, so I move that logic into TutarYaz and lift the format string into a constant, TutarBicimi. The block rows then call TutarYaz with d.Tutar, and their output does not change. I also put the fixed excluded label "Diğer haciz/rehin alacaklısı" into a constant, HaricBolumAdi. Yaz passes it to the excluded detail sheet as before, and the overview builds its line label from it.

Inside Blok, satirlar is an IEnumerable that the current code walks once, keeping a bos flag. The totals row needs the count and the amounts after the loop, so I materialise it with ToList first. The empty test becomes liste.Count == 0 and the flag goes away. The totals row is written only for a non-empty section. An empty section keeps exactly its placeholder line, since "Toplam: 0 dosya" under "Bu kapsamda derdest dosya bulunmamaktadır." would say the same thing twice. In the totals row, the first four cells merge into a label and the amount sits under the amount column. The row is bold on a light grey fill and gets the same thin borders. Rows flagged with Hata are still listed today, so their amounts count toward the total too.

Because Blok returns the last filled row, the totals row moves every later position down by one. Take a left upper block at row 4 with two files, one at 1.500,00 and one without an amount. Today it fills title 4, headers 5 and rows 6 and 7, and returns 7. If the right block is empty it returns 6, so the lower blocks start at 9. With the change, row 8 holds "Toplam: 2 dosya (1 dosyada tutar yok)" with 1.500,00 TL, Blok returns 8, and the lower blocks start at 10. An empty block still returns 6. So the layout rule in the ustBitis comment stays true, but the concrete rows of the lower blocks shift whenever an upper block has files. A test that checks cells by address has to expect that.

The two lower calls now keep their return values. The overview starts two rows below the taller of them, following the same spacing rule as the blocks. It uses the left block's first four columns. Label, count and unknown-amount count fit the 34, 30 and 18 wide columns. The sum goes in the fourth column, which is 28 wide, so large totals have room. I add no grand total across sections: adding what is claimed against the subject to what the subject claims from others would give a meaningless figure.

Sums are wider than single amounts. The summary's amount column is 16 wide, and a value like 12.345.678,90 with the " TL" suffix already fills that, so a block total could show as hashes. I widen that column to 20 in both blocks. The matching columns still line up, because the same foreach sets both blocks.

On a detail sheet, the totals line goes one blank row below the data. It shows "Toplam (n dosya)" in the first column and the three summed amounts through Para, so the "#,##0.00" format and the blank-for-missing rule stay as they are. The autofilter range still ends at satir − 1, so the totals row is never filtered or sorted in with the data.

I considered a SUBTOTAL formula that would follow the filter. I prefer a fixed value. It reads the same in viewers that do not recalculate and in the tests that open the file with ClosedXML. The label also says plainly that it covers all n files. The column widths are now measured up to the totals row instead of satir, still capped at row 200, so a wide sum is measured too. On a sheet with more than 196 data rows the totals row falls past that cap, and a very large sum may need to be widened by hand. I accept that for now.

For the empty case nothing changes on a detail sheet. satir stays 3, the note sits in row 3, no totals line and no filter are added, and widths are measured over rows 2 to 3 as today. For two rows with Asıl Alacak 100 and null, the data fills rows 3 and 4. The filter covers rows 2 to 4, and row 6 reads "Toplam (2 dosya)" with 100,00 under Asıl Alacak. Toplam Alacak and Bakiye Borç stay blank if none of those is known.

Tests should pin down several cases: a block with mixed known and missing amounts gets the right label text and TL sum, and its return value is one higher. An empty block stays a placeholder with no totals. Each of the six overview lines, including Haricten and the excluded files, carries the right counts. The detail totals sit outside the filter range, and an all-missing section shows a dash on the summary and a blank on the detail sheet. The existing Yaz callers keep their signature and still get a workbook with the same sheets in the same order.

@@ -17,6 +17,10 @@
     private const int SagBaslangic = 8;   // Bölüm H–M
     // Mektuba GİRMEYEN (diğer haciz/rehin alacaklısı) dosyalar: tüm rapordan ayrı bir sayfa.
     private const string HaricSayfaAdi = "Diğer Haciz-Rehin";
+    // Hariç tutulan satırların bölüm etiketi: ayrıntı sayfasında her satırda, genel özette tek satırda.
+    private const string HaricBolumAdi = "Diğer haciz/rehin alacaklısı";
+    // Özet sayfasındaki tutar hücrelerinin biçimi: blok satırları, blok toplamları ve genel özet.
+    private const string TutarBicimi = "#,##0.00 \"TL\"";
 
     /// <summary>
     /// Sheet order is summary, then one detail sheet per section, then excluded files. Sheet names
@@ -35,12 +39,13 @@
             RaporBolumu.Haricten,
         })
         {
-            // Haricten gets a detail sheet even though the summary page has no block for it.
+            // Haricten gets a detail sheet even though the summary page has no block for it; there it
+            // appears only as one line of the overview table under the blocks.
             AyrintiSayfasi(kitap, KurumDosyaSatiri.SayfaAdi(bolum), rapor.Ozne, rapor.Bolum(bolum).ToList(), KurumDosyaSatiri.BolumAdiVer(bolum, rapor.Ozne));
         }
         // Every excluded row gets this fixed section label instead of its own section name.
         AyrintiSayfasi(kitap, HaricSayfaAdi, rapor.Ozne, rapor.HaricTutulan,
-            rapor.Ozne + " diğer haciz/rehin alacaklısı (mektuba girmez)", "Diğer haciz/rehin alacaklısı");
+            rapor.Ozne + " diğer haciz/rehin alacaklısı (mektuba girmez)", HaricBolumAdi);
 
         kitap.SaveAs(dosyaYolu);
     }
@@ -102,15 +107,19 @@
         // if the left ends at row 9 and the right at 12, the next blocks start at 14.
         var ustBitis = System.Math.Max(bitisSol, bitisSag);
         var ikinciBlok = ustBitis + 2;
-        Blok(s, ikinciBlok, SolBaslangic,
+        var altSol = Blok(s, ikinciBlok, SolBaslangic,
             ozne + " Aleyhine Açılmış ve Halen Devam Eden İcra Takipleri",
             "Alacaklı", rolBasligi, "Dava Konusu", "Dava Tutarı", "Takibin Bulunduğu Aşamaya İlişkin Açıklama",
             rapor.Bolum(RaporBolumu.AleyheIcra));
 
-        Blok(s, ikinciBlok, SagBaslangic,
+        var altSag = Blok(s, ikinciBlok, SagBaslangic,
             ozne + " Tarafından Açılmış ve Halen Devam Eden İcra Davaları",
             "Borçlu", rolBasligi, "Dava Konusu", "Dava Tutarı", "Takibin Bulunduğu Aşamaya İlişkin Açıklama",
             rapor.Bolum(RaporBolumu.LehineIcra));
+
+        // The overview table starts two rows below the taller lower block, the same spacing the
+        // lower blocks keep from the upper ones.
+        GenelOzet(s, System.Math.Max(altSol, altSag) + 2, rapor);
 
         // Both blocks get the same widths so their matching columns line up.
         foreach (var baslangic in new[] { SolBaslangic, SagBaslangic })
@@ -119,7 +128,8 @@
             s.Column(baslangic + 1).Width = 30;
             s.Column(baslangic + 2).Width = 18;
             s.Column(baslangic + 3).Width = 28;
-            s.Column(baslangic + 4).Width = 16;
+            // Wide enough for block totals, which run longer than single amounts.
+            s.Column(baslangic + 4).Width = 20;
             s.Column(baslangic + 5).Width = 48;
         }
         s.Column(7).Width = 3;
@@ -131,7 +141,7 @@
         s.PageSetup.FitToPages(1, 0);
     }
 
-    // Bir bölüm bloğu: gri başlık + kart başlıkları + satırlar. Dönüş: son dolu satır.
+    // Bir bölüm bloğu: gri başlık + kart başlıkları + satırlar + toplam satırı. Dönüş: son dolu satır.
     private static int Blok(IXLWorksheet s, int satir, int sutun, string baslik, string tarafBasligi, string rolBasligi,
         string konuBasligi, string tutarBasligi, string asamaBasligi, IEnumerable<KurumDosyaSatiri> satirlar)
     {
@@ -161,19 +171,16 @@
         satir++;
 
         // An empty section still gets a merged placeholder row, so a block is always at least
-        // title, headers and one line.
-        var bos = true;
-        foreach (var d in satirlar)
-        {
-            bos = false;
+        // title, headers and one line. A section with rows ends with a totals row instead.
+        var liste = satirlar.ToList();
+        foreach (var d in liste)
+        {
             s.Cell(satir, sutun).Value = d.KarsiTaraf.Length > 0 ? d.KarsiTaraf : "(taraf okunamadı)";
             s.Cell(satir, sutun + 1).Value = d.DosyaKimligi;
             s.Cell(satir, sutun + 2).Value = d.KurumRolu.Length > 0 ? d.KurumRolu : "-";
             s.Cell(satir, sutun + 3).Value = d.Konu;
-            var tutarHucre = s.Cell(satir, sutun + 4);
             // Missing amounts show a centred dash rather than zero.
-            if (d.Tutar is { } t) { tutarHucre.Value = t; tutarHucre.Style.NumberFormat.Format = "#,##0.00 \"TL\""; }
-            else { tutarHucre.Value = "-"; tutarHucre.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center; }
+            TutarYaz(s.Cell(satir, sutun + 4), d.Tutar);
             s.Cell(satir, sutun + 5).Value = d.Asama;
 
             var alan = s.Range(satir, sutun, satir, son);
@@ -184,7 +191,7 @@
             if (d.Hata is { Length: > 0 }) alan.Style.Font.FontColor = XLColor.DarkRed;
             satir++;
         }
-        if (bos)
+        if (liste.Count == 0)
         {
             var alan = s.Range(satir, sutun, satir, son);
             alan.Merge();
@@ -193,8 +200,96 @@
             Cerceve(alan);
             satir++;
         }
+        else
+        {
+            // Totals row: the first four cells merge into a label with the file count (and how many
+            // have no amount); the sum of the known amounts sits under the amount column. Rows with
+            // an error are listed above, so their amounts count too.
+            var tutarsiz = liste.Count(x => x.Tutar is null);
+            var etiket = s.Range(satir, sutun, satir, sutun + 3);
+            etiket.Merge();
+            s.Cell(satir, sutun).Value = $"Toplam: {liste.Count} dosya" +
+                (tutarsiz > 0 ? $" ({tutarsiz} dosyada tutar yok)" : "");
+            TutarYaz(s.Cell(satir, sutun + 4), Topla(liste.Select(x => x.Tutar)));
+            var alan = s.Range(satir, sutun, satir, son);
+            alan.Style.Font.Bold = true;
+            alan.Style.Fill.BackgroundColor = XLColor.FromHtml("#F2F2F2");
+            alan.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+            Cerceve(alan);
+            satir++;
+        }
         // satir is one past the last written row here, hence the minus one.
         return satir - 1;
+    }
+
+    // Genel özet: her bölüm için dosya sayısı, tutarı bilinmeyen dosya sayısı ve bilinen tutarların
+    // toplamı. Özette kendi bloğu olmayan Haricten ve hariç tutulan dosyalar da burada yer alır.
+    // Bölümler arası genel toplam yok: aleyhe ve lehine tutarları toplamak anlamsız olur.
+    private static void GenelOzet(IXLWorksheet s, int satir, KurumDosyaRaporu rapor)
+    {
+        // Uses the first four columns of the left block, so the widths set for it apply.
+        var son = SolBaslangic + 3;
+        var baslikAlan = s.Range(satir, SolBaslangic, satir, son);
+        baslikAlan.Merge();
+        baslikAlan.Style.Fill.BackgroundColor = XLColor.FromHtml("#D9D9D9");
+        baslikAlan.Style.Font.Bold = true;
+        baslikAlan.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+        s.Cell(satir, SolBaslangic).Value = "Genel Özet";
+        s.Row(satir).Height = 22;
+        Cerceve(baslikAlan);
+        satir++;
+
+        var basliklar = new[] { "Bölüm", "Dosya Sayısı", "Tutarı Bilinmeyen", "Toplam Tutar" };
+        for (var i = 0; i < basliklar.Length; i++)
+        {
+            var c = s.Cell(satir, SolBaslangic + i);
+            c.Value = basliklar[i];
+            c.Style.Font.Bold = true;
+            c.Style.Alignment.WrapText = true;
+            c.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+        }
+        Cerceve(s.Range(satir, SolBaslangic, satir, son));
+        satir++;
+
+        var kalemler = new List<(string Ad, IReadOnlyList<KurumDosyaSatiri> Satirlar)>();
+        foreach (var bolum in new[]
+        {
+            RaporBolumu.AleyheDava, RaporBolumu.LehineDava,
+            RaporBolumu.AleyheIcra, RaporBolumu.LehineIcra,
+            RaporBolumu.Haricten,
+        })
+        {
+            kalemler.Add((KurumDosyaSatiri.BolumAdiVer(bolum, rapor.Ozne), rapor.Bolum(bolum).ToList()));
+        }
+        kalemler.Add((HaricBolumAdi + " (mektuba girmez)", rapor.HaricTutulan));
+
+        foreach (var (ad, liste) in kalemler)
+        {
+            s.Cell(satir, SolBaslangic).Value = ad;
+            s.Cell(satir, SolBaslangic + 1).Value = liste.Count;
+            s.Cell(satir, SolBaslangic + 2).Value = liste.Count(x => x.Tutar is null);
+            TutarYaz(s.Cell(satir, SolBaslangic + 3), Topla(liste.Select(x => x.Tutar)));
+            var alan = s.Range(satir, SolBaslangic, satir, son);
+            alan.Style.Alignment.WrapText = true;
+            alan.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+            Cerceve(alan);
+            satir++;
+        }
+    }
+
+    // Summary-sheet amount: a number in the TL format, or a centred dash when it is missing.
+    private static void TutarYaz(IXLCell c, decimal? tutar)
+    {
+        if (tutar is { } t) { c.Value = t; c.Style.NumberFormat.Format = TutarBicimi; }
+        else { c.Value = "-"; c.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center; }
+    }
+
+    // Sum of the known amounts. Missing ones are skipped, not read as zero; when none is known the
+    // result is null, so the cell shows a dash (summary) or stays blank (detail) like a single row.
+    private static decimal? Topla(IEnumerable<decimal?> degerler)
+    {
+        var bilinen = degerler.Where(v => v.HasValue).Select(v => v.GetValueOrDefault()).ToList();
+        return bilinen.Count == 0 ? (decimal?)null : bilinen.Sum();
     }
 
     private static void Cerceve(IXLRange r)
@@ -257,9 +352,24 @@
         // With no rows, a note goes in row 3 and no filter is added.
         if (satirlar.Count == 0) { s.Cell(satir, 1).Value = "Bu kapsamda dosya bulunmamaktadır."; s.Cell(satir, 1).Style.Font.Italic = true; }
 
+        // Below one blank row, a totals line sums the three amount columns over all rows of the
+        // sheet. It lies outside the filter range, so filtering neither hides nor changes it.
+        var toplamSatiri = satir;
+        if (satirlar.Count > 0)
+        {
+            toplamSatiri = satir + 1;
+            s.Cell(toplamSatiri, 1).Value = $"Toplam ({satirlar.Count} dosya)";
+            Para(s.Cell(toplamSatiri, 11), Topla(satirlar.Select(x => x.Tutar)));
+            Para(s.Cell(toplamSatiri, 12), Topla(satirlar.Select(x => x.ToplamAlacak)));
+            Para(s.Cell(toplamSatiri, 13), Topla(satirlar.Select(x => x.BakiyeBorc)));
+            s.Row(toplamSatiri).Style.Font.Bold = true;
+            s.Range(toplamSatiri, 1, toplamSatiri, basliklar.Length).Style.Border.TopBorder = XLBorderStyleValues.Thin;
+        }
+
         // Widths are measured from row 2 to at most row 200 and clamped to 8–60, which bounds the
-        // cost on long sheets.
-        s.Columns().AdjustToContents(2, System.Math.Min(satir, 200), 8, 60);
+        // cost on long sheets. The totals line is measured too when it falls within that limit,
+        // since a sum is usually wider than any single amount.
+        s.Columns().AdjustToContents(2, System.Math.Min(toplamSatiri, 200), 8, 60);
         // satir is one past the last data row, so the filter spans the header through the last
         // row.
         if (satirlar.Count > 0) s.Range(2, 1, satir - 1, basliklar.Length).SetAutoFilter();
